Reading or writing a joint fails with unhelpful errors. A short byte array in the record form surfaces as a bare exception from the array copy or the integer conversion. A stream call without a format fails with a NullReferenceException. A truncated stream gives no hint of which joint field was being read. On the write side, a body index too large for the format's index width is handed to the writer anyway, which probably narrows it into a different body. Bad input should be refused with a clear message naming the joint, the field and the cause.

The record path, FromBytes, copies NameBytes bytes out of the array at startIndex, then reads two Int32 values with BitConverter, then eight vectors through V3_BytesConvert.FromBytes. Nothing checks the arguments first. A null array, a negative start index or an array that ends partway through the record is found only by whichever call fails first. The result is Array.Copy's complaint about a source array too short, or BitConverter's complaint about an index. Neither mentions a joint. Neither says how many bytes a joint record needs or how many were there. The doc comment even describes this today: "or the copy or conversions throw".

The size to check against is already in the class. UnitBytes is the fixed record length: the 20-byte name, two 4-byte indices and eight vectors. If a vector takes 12 bytes, that is 124. So before any copying I can check that bytes is not null, that startIndex lies within the array, and that bytes.Length - startIndex is at least UnitBytes. Take a 100-byte array with startIndex 0. Today the name copy succeeds and the BitConverter calls succeed. The failure comes at the vector read that first runs off the end, and the message depends on how V3_BytesConvert reports it. With the new check, the call throws an ArgumentException on parameter "bytes". Its message says a joint record needs 124 bytes but only 100 remain after index 0, array length 100.

The exception type stays in the ArgumentException family, which is roughly what Array.Copy and BitConverter throw today, so a caller that catches ArgumentException keeps working. A negative or past-the-end startIndex becomes an ArgumentOutOfRangeException carrying the actual value. That is the type the framework's own conversions use for the same mistake.

The stream path has a plainer hole. FromStreamEx and ToStreamEx both declare PmxElementFormat f = null as a default and then dereference f.BodySize unconditionally. The default invites a call without a format, and that call dies with a NullReferenceException. I want an ArgumentNullException on "f" instead, with a message that says the format is needed to size the rigid body indices.

While checking the format I also want to reject a BodySize other than 1, 2 or 4. PMX index widths are those three, and the stream helper is probably written only for them. Refusing anything else up front gives one clear message where there would otherwise be undefined reading or writing. A null stream gets its own ArgumentNullException in the same helper. That matters for a second reason, explained below.

Reading a truncated stream is the third weakness. FromStreamEx makes eleven reads in a row: the name, two indices of f.BodySize bytes each, and eight vectors. If the stream ends during any of them, what comes out depends on the helper that hit the end. It is probably an EndOfStreamException, or an ArgumentException if a helper converts a short buffer with BitConverter. Either way the caller learns nothing about which joint or which field broke. When a model file holds hundreds of joints, that is exactly what matters for diagnosing a bad file.

I keep a local string naming the field about to be read and update it before each read. The reads sit inside a try block. An EndOfStreamException is rethrown as a new EndOfStreamException, and an ArgumentException as an InvalidDataException, in both cases with the original as the inner exception. The message names the field and the joint's name, once it has been read. If the stream can seek, it also gives the stream position. The position is read only when CanSeek is true, so a forward-only stream cannot raise a second error while the first is being reported.

I keep the end-of-stream case as EndOfStreamException on purpose. A caller that already tells "file ended early" apart from other failures can still do so. Only the message and the inner exception are new.

Wrapping ArgumentException is the reason the null-stream check has to come first. Without it, a null stream would raise ArgumentNullException inside the try, which is an ArgumentException. It would be reported as malformed joint data, which is wrong. The format check comes before the try for the same reason.

One thing I leave as it is: a failed read still leaves the joint partly overwritten, because each field is assigned as soon as it is read. Reading into locals and assigning at the end would fix that. It is a separate behaviour change and not needed for clearer errors. The doc comment now says which exceptions a bad stream produces, so it stays honest.

On the write side, ToStreamEx passes BodyA and BodyB to WriteElement_Int32 with f.BodySize. When BodySize is 1 or 2 and an index is outside the signed range of that width, the writer probably truncates it to the low bytes. Say a model has 300 rigid bodies and is saved with a 1-byte body index, and BodyB is 200. The value cannot fit in -128..127. Under the present lines it is most likely stored as the byte 0xC8, which reads back as -56. That is not even a valid body, and a different value could land on a real but wrong body.

The new check runs before anything is written. For size 1 it allows sbyte.MinValue..sbyte.MaxValue, for size 2 short.MinValue..short.MaxValue, and size 4 always fits. A value outside the range throws an InvalidOperationException. The message names the joint, the field, the value, the width and the allowed range. I use InvalidOperationException rather than an argument exception because the bad value is the object's own state, not a parameter. Checking both indices before the name is written means a refused joint adds no partial record to the stream. The -1 that means "no body" is inside every range, so it passes.

Record-form writing needs nothing new, because ToBytes writes the indices at full 32-bit width and cannot narrow them. Reading gets no range check either, since every value that fits the width is legal data.

The conversions in the other direction are untouched. JointToPmx and JointToPmd only copy fields and call the parameterless constructor, so they compile and behave as before. No stored layout changes: byte order, field order and widths are the same, and only failing calls change.

Tests should cover several cases. A 124-byte record round-trips as before. A short array fails with the remaining byte count in the message. A call with a negative startIndex gets an ArgumentOutOfRangeException. Both stream calls without a format throw ArgumentNullException on "f". A stream cut off inside Limit_AngleHigh gives an EndOfStreamException naming that field. Writing BodyA = 200 with a 1-byte format throws and leaves the output stream empty, while BodyA = -1 and BodyA = 127 still write.

@@ -4,7 +4,9 @@
  * serialized forms. The fixed record (ToBytes/FromBytes) stores both body indices as 32-bit
  * integers, while the stream form (FromStreamEx/ToStreamEx) sizes them by the PmxElementFormat's
  * BodySize. Both forms keep the same field order: name, BodyA, BodyB, then the eight vectors from
- * Position to SpConst_Rotate.
+ * Position to SpConst_Rotate. Malformed input is refused with messages naming the joint and the
+ * field involved: short record arrays, missing or unsupported formats, truncated streams, and
+ * body indices too wide for the format's index size on write.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,60 @@
             Limit_AngleHigh = joint.Limit_AngleHigh;
             SpConst_Move = joint.SpConst_Move;
             SpConst_Rotate = joint.SpConst_Rotate;
+        }
+
+        /// <summary>
+        /// Stream I/O cannot size the body indices without a format, so a missing stream or format,
+        /// or an index width PMX does not define, is reported here by name instead of surfacing as
+        /// a NullReferenceException on f.BodySize or a failure deep inside the stream helpers.
+        /// </summary>
+        private static void RequireStreamAndFormat( Stream s, PmxElementFormat f, string operation )
+        {
+            if ( s == null )
+            {
+                throw new ArgumentNullException( "s", "PMD_Joint." + operation + " requires a stream." );
+            }
+            if ( f == null )
+            {
+                throw new ArgumentNullException( "f", "PMD_Joint." + operation + " requires a PmxElementFormat to size the rigid body indices." );
+            }
+            if ( f.BodySize != 1 && f.BodySize != 2 && f.BodySize != 4 )
+            {
+                throw new ArgumentException( "PMD_Joint." + operation + ": unsupported rigid body index size " + f.BodySize + " (expected 1, 2 or 4 bytes).", "f" );
+            }
+        }
+
+        /// <summary>
+        /// Refuses a body index that cannot be stored as a signed value of the given width, so it
+        /// is never written as a different body.
+        /// </summary>
+        private void CheckBodyIndexFits( string fieldName, int value, int size )
+        {
+            int min, max;
+            switch ( size )
+            {
+                case 1: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case 2: min = short.MinValue; max = short.MaxValue; break;
+                default: return;
+            }
+            if ( value < min || value > max )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Joint \"{0}\": {1} = {2} does not fit in a {3}-byte body index (allowed range {4} to {5}).",
+                    Name, fieldName, value, size, min, max ) );
+            }
+        }
+
+        /// <summary>
+        /// Describes where a stream read failed: the field being read, the joint's name once it is
+        /// known, and the stream position when the stream can report it.
+        /// </summary>
+        private string DescribeReadFailure( Stream s, string field )
+        {
+            string position = s.CanSeek ? s.Position.ToString() : "unknown";
+            string name = field == "Name" ? "(name not yet read)" : "\"" + Name + "\"";
+            return string.Format( "Failed to read joint field {0} for joint {1}; stream position {2}.",
+                field, name, position );
         }
 
         #region IBytesConvert メンバ
@@ -128,10 +184,27 @@
 
         /// <summary>
         /// Reads one record at startIndex in ToBytes order; the array must hold UnitBytes bytes
-        /// from that point, or the copy or conversions throw.
+        /// from that point. A null array, a start index outside the array or too few remaining
+        /// bytes is refused before anything is read, with the needed and available byte counts.
         /// </summary>
         public void FromBytes( byte[] bytes, int startIndex )
         {
+            if ( bytes == null )
+            {
+                throw new ArgumentNullException( "bytes" );
+            }
+            if ( startIndex < 0 || startIndex > bytes.Length )
+            {
+                throw new ArgumentOutOfRangeException( "startIndex", startIndex,
+                    "Joint record start index must lie within the array (length " + bytes.Length + ")." );
+            }
+            if ( bytes.Length - startIndex < UnitBytes )
+            {
+                throw new ArgumentException( string.Format(
+                    "A joint record needs {0} bytes but only {1} remain after index {2} (array length {3}).",
+                    UnitBytes, bytes.Length - startIndex, startIndex, bytes.Length ), "bytes" );
+            }
+
             int cur = startIndex;
 
             // 名前
@@ -177,31 +250,63 @@
 
         /// <summary>
         /// Reads the stream layout, in which f supplies the width of each body index, so a format
-        /// must be given.
+        /// must be given; a missing one throws ArgumentNullException. A stream that ends early
+        /// throws EndOfStreamException and malformed data throws InvalidDataException, both naming
+        /// the field being read. Fields read before the failure keep their new values.
         /// </summary>
         public void FromStreamEx( Stream s, PmxElementFormat f = null )
         {
-            Name = PmxStreamHelper.ReadString_v1( s );
-            // Each body index takes f.BodySize bytes in the stream, rather than the fixed 4 bytes
-            // of the record form.
-            BodyA = PmxStreamHelper.ReadElement_Int32( s, f.BodySize, true );
-            BodyB = PmxStreamHelper.ReadElement_Int32( s, f.BodySize, true );
-            Position = V3_BytesConvert.FromStream( s );
-            Rotation = V3_BytesConvert.FromStream( s );
-            Limit_MoveLow = V3_BytesConvert.FromStream( s );
-            Limit_MoveHigh = V3_BytesConvert.FromStream( s );
-            Limit_AngleLow = V3_BytesConvert.FromStream( s );
-            Limit_AngleHigh = V3_BytesConvert.FromStream( s );
-            SpConst_Move = V3_BytesConvert.FromStream( s );
-            SpConst_Rotate = V3_BytesConvert.FromStream( s );
+            RequireStreamAndFormat( s, f, "FromStreamEx" );
+            // Tracks the field being read so a short or damaged stream can be reported precisely.
+            string field = "Name";
+            try
+            {
+                Name = PmxStreamHelper.ReadString_v1( s );
+                // Each body index takes f.BodySize bytes in the stream, rather than the fixed 4 bytes
+                // of the record form.
+                field = "BodyA";
+                BodyA = PmxStreamHelper.ReadElement_Int32( s, f.BodySize, true );
+                field = "BodyB";
+                BodyB = PmxStreamHelper.ReadElement_Int32( s, f.BodySize, true );
+                field = "Position";
+                Position = V3_BytesConvert.FromStream( s );
+                field = "Rotation";
+                Rotation = V3_BytesConvert.FromStream( s );
+                field = "Limit_MoveLow";
+                Limit_MoveLow = V3_BytesConvert.FromStream( s );
+                field = "Limit_MoveHigh";
+                Limit_MoveHigh = V3_BytesConvert.FromStream( s );
+                field = "Limit_AngleLow";
+                Limit_AngleLow = V3_BytesConvert.FromStream( s );
+                field = "Limit_AngleHigh";
+                Limit_AngleHigh = V3_BytesConvert.FromStream( s );
+                field = "SpConst_Move";
+                SpConst_Move = V3_BytesConvert.FromStream( s );
+                field = "SpConst_Rotate";
+                SpConst_Rotate = V3_BytesConvert.FromStream( s );
+            }
+            catch ( EndOfStreamException ex )
+            {
+                throw new EndOfStreamException( DescribeReadFailure( s, field ), ex );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw new InvalidDataException( DescribeReadFailure( s, field ), ex );
+            }
         }
 
         /// <summary>
         /// Writes in the same order FromStreamEx reads, so a joint written here reads back field
-        /// for field.
+        /// for field. Both body indices are checked against f.BodySize before anything is written,
+        /// so an index too wide for the format is refused with InvalidOperationException instead
+        /// of being handed to the writer at a width it cannot hold, and no partial record is
+        /// written.
         /// </summary>
         public void ToStreamEx( Stream s, PmxElementFormat f = null )
         {
+            RequireStreamAndFormat( s, f, "ToStreamEx" );
+            CheckBodyIndexFits( "BodyA", BodyA, f.BodySize );
+            CheckBodyIndexFits( "BodyB", BodyB, f.BodySize );
             PmxStreamHelper.WriteString_v1( s, Name );
             PmxStreamHelper.WriteElement_Int32( s, BodyA, f.BodySize, true );
             PmxStreamHelper.WriteElement_Int32( s, BodyB, f.BodySize, true );
